The suggestion service gives callers no say in how long a suggestion may run. The unassigned-order-group call always gets five minutes, while the serviceable-stop and route-template calls use whatever timeout the channel already has. An installation with many routes or templates cannot allow those two more time, nor change the five minutes.

Add one optional timeout setting on the service that, when set, applies to all three suggestion calls, with the channel's earlier timeout put back after each call. Zero or negative values should be rejected when assigned. Left unset, everything must behave as it does today.

The three suggestion calls do the same kind of work on the server, yet they treat time differently. The group call assigns TimeSpan.FromMinutes(5) to serviceClient.OperationTimeout just before it calls SuggestRouteForUnassignedOrderGroup. The stop call and the template call resolve IRoutingService and call it directly, so they run under whatever timeout the channel happens to carry. Nothing in these lines lets anyone adjust either behaviour.

That matters because the cost of a suggestion probably grows with the number of candidates. The stop call logs the considered route entity keys and the template call logs the considered template keys, so both can be asked to weigh a long list. If such a request outlasts the channel's timeout, the call presumably throws, and by the header comment a handled exception turns into null. The caller then gets no suggestions at all, where a little more patience would have produced a list.

The need is therefore an option, not a new fixed number. Giving the other two calls five minutes as well would be simple, but it would change how long every existing installation waits before it learns that the server is stuck. I want the default to stay exactly as it is, with the difference appearing only where somebody asks for it.

I settle on a nullable property, SuggestionTimeout, that is null until set. Null is a meaningful state here: it says each call keeps its own habit, five minutes for the group and the channel's value for the other two. A plain TimeSpan with a default could not express that, because no single default matches all three calls. The five minutes move into DefaultOrderGroupTimeout, so the group call can fall back to them with a null-coalescing expression.

A constructor argument is the obvious alternative, and I decide against it. The bootstrapper registers SuggestRouteService for ISuggestRouteService by type alone, so the container builds it, and a TimeSpan parameter would be something the container has to be told how to supply. A property leaves that registration valid as written. Whoever wants a timeout can set it where the service is registered or created. The interface does not gain the member, so code that holds only ISuggestRouteService is unaffected and also cannot change the value by accident.

I also consider a timeout parameter on each method. That would push a deployment concern into every view that asks for suggestions, and it would need the interface to grow. How long the routing service may take is more a trait of the installation than of one request, so one setting for the service fits better. The price is that the same value covers all three calls, so a two-minute setting shortens the group call while it may lengthen the others. The property's comment has to say so plainly.

For the stop and template calls I add a private helper, CallRoutingService, which resolves the service, applies the timeout if there is one, runs the call and restores the earlier value in a finally block. Both calls need the identical sequence, and writing it twice would invite one copy to forget the restore. The group call already has its own save and restore, as the header and the comment about the finally block describe, so I leave that structure alone and change only the value it assigns.

The cast to IClientChannel deserves care. Today the stop and template calls never need the resolved object to be a channel. If the helper cast it unconditionally, any stand-in implementation of IRoutingService that is not a channel would start to fail. So the helper returns early when no timeout is set and casts only when it has one to apply. It reads the property once into a local, so a change from elsewhere between the check and the assignment cannot upset it.

Some concrete values make the effect clear. Suppose the channel's timeout is one minute. A stop request runs today under one minute, and with the property unset it still does. With SuggestionTimeout at two minutes, the helper saves one minute, sets two, makes the call and puts one minute back, whether the call returns or throws. A group request runs today under five minutes; unset it still gets five, and with the same setting it gets two.

Zero or a negative value makes no sense as a waiting time. Left unchecked, it would surface only when a suggestion is asked for, probably as a handled error and a null result far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, so assigning TimeSpan.Zero fails on the spot and the previous value stays. Assigning null is allowed and returns the service to its default behaviour. I set no upper limit, since the channel presumably has its own.

One risk remains. If the container hands out a shared proxy, two overlapping calls could see each other's timeout, or restore it in the wrong order. The group call already changes the proxy's timeout in the same way, so the pattern is not new, but with the option set it reaches the other two calls as well. Whether the proxy is shared still has to be checked against how IRoutingService is registered.

Tests should pin the default first: with the property unset, the stop and template calls work against a fake that is not a channel, and the group call sees five minutes. With two minutes set, a fake channel should record two minutes during each of the three calls and hold its original value afterwards, including when the call throws. Two small cases cover the setter: TimeSpan.Zero is refused, and null clears an earlier value. The header and the comments beside the stop and group calls also describe fixed timeouts, so their wording has to follow the new behaviour.

@@ -4,8 +4,9 @@
  * current region context. It logs its inputs at debug level inside an info scope, then resolves
  * IRoutingService from the container and calls it. A null response, or any exception that
  * ServiceTool.HandleServerException handles, yields null rather than a list, so callers must check
- * for null. Only the unassigned-order-group call lengthens the channel timeout, and it restores
- * the timeout afterwards.
+ * for null. By default only the unassigned-order-group call lengthens the channel timeout. When
+ * SuggestionTimeout is set, all three calls use that value instead. A changed timeout is restored
+ * after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         /// construction.
         /// </summary>
         private IUnityContainer _container;
+        /// <summary>
+        /// Timeout of the unassigned-order-group call while SuggestionTimeout is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultOrderGroupTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Backs SuggestionTimeout; null until a timeout is set.
+        /// </summary>
+        private TimeSpan? _suggestionTimeout;
+
+        /// <summary>
+        /// How long each suggestion call may take. One value covers all three calls, so it can also
+        /// shorten the unassigned-order-group call. When null, that call gets five minutes and the
+        /// others keep the channel's existing timeout.
+        /// </summary>
+        public TimeSpan? SuggestionTimeout
+        {
+            get { return this._suggestionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The suggestion timeout must be greater than zero.");
+                }
+
+                this._suggestionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// SetLoggerName receives GetType(), so a subclass logs under its own type name rather than
@@ -65,6 +93,33 @@
         protected SingleRegionContext GetRegionContext()
         {
             return SingleRegionContext.Current;
+        }
+
+        /// <summary>
+        /// Resolves the routing service and runs the call on it, under SuggestionTimeout if that is
+        /// set; the proxy's earlier timeout is put back even when the call fails.
+        /// </summary>
+        private TResponse CallRoutingService<TResponse>(Func<IRoutingService, TResponse> call)
+        {
+            var service = this._container.Resolve<IRoutingService>();
+            var suggestionTimeout = this.SuggestionTimeout;
+            // Without a timeout to apply, the service need not be a channel.
+            if (!suggestionTimeout.HasValue)
+            {
+                return call(service);
+            }
+
+            var serviceClient = (IClientChannel) service;
+            var timeout = serviceClient.OperationTimeout;
+            try
+            {
+                serviceClient.OperationTimeout = suggestionTimeout.Value;
+                return call(service);
+            }
+            finally
+            {
+                serviceClient.OperationTimeout = timeout;
+            }
         }
 
         /// <summary>
@@ -125,8 +180,8 @@
                     this._logger.LogDebug(string.Format("Considered route entity keys: {0}", entityKeys.ToString()));
 
                     // The routing service is resolved per call and used with the channel's
-                    // existing timeout.
-                    suggestRouteResponse = this._container.Resolve<IRoutingService>().SuggestRouteForServiceableStop(request);
+                    // existing timeout unless SuggestionTimeout is set.
+                    suggestRouteResponse = this.CallRoutingService(service => service.SuggestRouteForServiceableStop(request));
                     if (suggestRouteResponse != null)
                     {
                         // Returning inside the using still disposes the info scope; a null result
@@ -206,10 +261,10 @@
                     this._logger.LogDebug(string.Format("Consider Min. Travel Time Before Next Stop: {0}", parameters.MinimumTravelTimeToConsiderBeforeNextStop));
                     this._logger.LogDebug(string.Format("Considered route entity keys: {0}", entityKeys.ToString()));
 
-                    // This method can take significantly longer than others, so it merits a longer timeout.
-                    serviceClient.OperationTimeout = TimeSpan.FromMinutes(5);
-                    // The five-minute timeout applies to this proxy only until the finally block
-                    // runs.
+                    // This method can take significantly longer than others, so it merits a longer
+                    // timeout by default.
+                    serviceClient.OperationTimeout = this.SuggestionTimeout ?? DefaultOrderGroupTimeout;
+                    // The changed timeout applies to this proxy only until the finally block runs.
                     suggestRouteResponse = service.SuggestRouteForUnassignedOrderGroup(request);
                     if (suggestRouteResponse != null)
                     {
@@ -265,7 +320,7 @@
                     this._logger.LogDebug(string.Format("Suggesting Route Template for Service Location Entity Key: {0}", serviceLocationEntityKey));
                     this._logger.LogDebug(string.Format("Considered Route Template Entity Keys: {0}", entityKeys.ToString()));
 
-                    suggestRouteTemplateResponse = this._container.Resolve<IRoutingService>().SuggestRouteTemplateForServiceLocation(request);
+                    suggestRouteTemplateResponse = this.CallRoutingService(service => service.SuggestRouteTemplateForServiceLocation(request));
                     if (suggestRouteTemplateResponse != null)
                     {
                         return suggestRouteTemplateResponse.SuggestRouteTemplateForServiceLocationResult.Suggestions.ToList();
